A reader that polls mod errors with a watermark cannot trust what it gets. If more failures arrive between polls than the ring can hold, the oldest are dropped and the returned list never says so. The list and the current sequence number are also fetched separately, so a failure recorded between the two calls is skipped by the next poll. We want a single read that gives the retained entries, how many after the watermark were lost, and the watermark to use next, all consistent with each other. Existing calls must keep returning what they return today.

Recent walks the ring under Gate and returns every entry whose Seq is greater than the given watermark. The comment inside it already admits the weakness: evicted entries cannot be returned, so an old watermark can miss failures without any sign of it. The result is a bare list of entries, so there is nowhere to put that information. A reader that falls behind sees a plausible list and has no explicit hint that it is incomplete.

The loss comes from Pump. After each Enqueue the loop dequeues while Ring.Count exceeds Capacity, which is 500, and the dequeued entry is thrown away without a trace. That is the right policy for a bounded store and I do not want to change it. What is missing is a memory of how far eviction has gone, and that is cheap to keep because the entry being dropped carries its own Seq.

There is a second gap next to this one. Sequence takes the lock for one read and Recent takes it for another, so each is consistent alone but the pair is not. The debug server calls Recent first and reads Sequence afterwards to hand back as the seq value. If Pump runs between those two calls, the sequence already covers an entry that the list does not contain. Requests are probably served on a different thread from the one that pumps, though that still has to be checked. Either way, the store should offer a read that does not depend on the answer.

Both gaps have the same cure: one call that takes the lock once and returns the entries, the number missed and the next watermark together. I am calling it ReadSince and giving it a small Batch record as its result, in the same style as the existing Entry record. Fixing only the missed count would leave the skipped-entry window open, and a caller would still have to combine two separate reads to continue polling.

To know what was lost I keep one extra number, _evictedThrough, holding the Seq of the newest evicted entry, with 0 meaning nothing has gone yet. The assignment sits on the existing dequeue, so it happens under Gate along with the queue change. Every entry takes its Seq from a pre-increment at the moment it is queued, so the numbers start at 1 and have no gaps. The distance from the watermark to the eviction mark is therefore exactly the count of lost entries, with no need for a separate counter per reader.

I could instead derive the count from the Seq of the first entry in the ring, and a caller could even do that arithmetic on the list it receives today. That needs a special case when there is nothing to look at, and it makes every reader rediscover the no-gaps rule. It also does nothing for the separate sequence read. An explicit mark states the fact directly and keeps the arithmetic in the class that owns the numbering.

Take 620 recorded failures and a reader whose watermark is 50. The ring holds 121 to 620, so Recent(50) gives 500 entries today and says nothing about 51 to 120. ReadSince(50) gives the same 500 entries, a Missed of 70 and a Next of 620. For the other gap, take a watermark of 8 with the sequence at 10. Recent returns 9 and 10, then one more failure lands, and Sequence reads 11. Polling from 11 never shows that failure. With ReadSince the Next value is 10, so the following read picks up 11.

The edges are all in the subtraction. A watermark at or past the eviction mark must give 0, so the result is floored there. A negative watermark makes Recent return everything retained, and that remains so, but it must not inflate the count, so I floor the watermark at 0 as well. A watermark ahead of the current sequence yields no entries and a Missed of 0, while Next comes back as the real current sequence, which lets such a reader settle on a usable value.

Recent keeps its signature and its result, and simply returns the entries of the new read. That leaves one filtering loop and not two that could drift apart. Sequence is untouched apart from its comment, which should warn about pairing it with a separate Recent call. The comment on Gate also has to change, since the lock now guards three things. The debug server goes on working as it does now, and moving it to the combined read is a separate step.

Tests should pin the boundary first: after exactly 500 entries nothing is missed from watermark 0, and after 501 the count is 1 from watermark 0 and 0 from watermark 1. I would also check that a negative watermark counts the same as 0, that Next equals the last Seq recorded, and that Recent matches the Entries of ReadSince for the same watermark. The state is static and the sequence never restarts, so such tests need to work relative to the sequence at their start or run in a fresh process.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Bounded store for Lua failures raised in mod sandboxes, filled from
-    /// <see cref="HostBridge.DrainModErrors"/>. The ring trims by count.
+    /// <see cref="HostBridge.DrainModErrors"/>. The ring trims by count, and
+    /// <see cref="ReadSince"/> tells a reader how many entries it lost to that.
     /// </summary>
     public static class ModErrors
     {
@@ -17,11 +18,17 @@
         public const int Capacity = 500;
 
         /// <summary>
-        /// Guards both Ring and _sequence, so sequence numbers and ring order always agree.
+        /// Guards Ring, _sequence and _evictedThrough, so sequence numbers, ring order and
+        /// the eviction mark always agree.
         /// </summary>
         private static readonly object Gate = new();
         private static readonly Queue<Entry> Ring = new();
         private static long _sequence;
+
+        /// <summary>
+        /// Seq of the newest entry evicted so far, or 0 while nothing has been evicted.
+        /// </summary>
+        private static long _evictedThrough;
 
         /// <summary>
         /// One recorded failure. Seq is monotonic across the process lifetime;
@@ -30,7 +37,16 @@
         public sealed record Entry(long Seq, DateTime Time, string Mod, string Text);
 
         /// <summary>
+        /// One consistent read of the ring. Entries are oldest first. Missed counts the
+        /// entries after the watermark that were evicted before this read. Next is the
+        /// watermark to pass to the following read.
+        /// </summary>
+        public sealed record Batch(List<Entry> Entries, long Missed, long Next);
+
+        /// <summary>
         /// Read under the lock because a 64-bit read is not guaranteed atomic on 32-bit runtimes.
+        /// Entries recorded between a <see cref="Recent"/> call and this read are in neither
+        /// that list nor the next one; <see cref="ReadSince"/> avoids the gap.
         /// </summary>
         public static long Sequence { get { lock (Gate) return _sequence; } }
 
@@ -59,7 +75,7 @@
                     // Pre-increment makes the first Seq 1, so a watermark of 0 returns every
                     // retained entry.
                     Ring.Enqueue(new Entry(++_sequence, now, mod, text));
-                    while (Ring.Count > Capacity) Ring.Dequeue();
+                    while (Ring.Count > Capacity) _evictedThrough = Ring.Dequeue().Seq;
 
                     // The warning carries the whole original line, not the split form.
                     GD.PushWarning($"[mods] lua error: {line}");
@@ -67,18 +83,31 @@
             }
         }
 
-        /// <summary>Entries with Seq greater than the watermark, oldest first.</summary>
-        public static List<Entry> Recent(long sinceSequence)
+        /// <summary>
+        /// Entries with Seq greater than the watermark, oldest first. Entries already evicted
+        /// cannot be returned; <see cref="ReadSince"/> also reports how many those are.
+        /// </summary>
+        public static List<Entry> Recent(long sinceSequence) => ReadSince(sinceSequence).Entries;
+
+        /// <summary>
+        /// Entries with Seq greater than the watermark, together with the number lost to
+        /// eviction and the next watermark, all taken under one lock. A reader that passes
+        /// each Next to its following call sees or has counted every failure exactly once.
+        /// </summary>
+        public static Batch ReadSince(long sinceSequence)
         {
-            var result = new List<Entry>();
+            var entries = new List<Entry>();
             lock (Gate)
             {
-                // Entries already evicted cannot be returned, so an old watermark can miss
-                // failures without any sign of it.
                 foreach (Entry e in Ring)
-                    if (e.Seq > sinceSequence) result.Add(e);
+                    if (e.Seq > sinceSequence) entries.Add(e);
+
+                // Seq starts at 1 and has no gaps, so the distance from the watermark to the
+                // eviction mark is the number of lost entries. A negative watermark counts
+                // as 0, so it does not inflate the number.
+                long missed = Math.Max(0, _evictedThrough - Math.Max(0, sinceSequence));
+                return new Batch(entries, missed, _sequence);
             }
-            return result;
         }
 
         /// <summary>
